The Settings test helpers can switch a KPI row off but have no way to switch it back on. That leaves untested whether a row turned off and saved can be restored, and whether its column returns to the dashboard afterwards. Add that step and a test for it.

The `Settings` helpers find a row with `Row`, which returns n from the "[n] row: name" line. They then reach the row's controls by offset. `SwitchOff` types "off" into control n+1, and `Up` and `Down` tap n+2 and n+3. No helper acts on the switch in the other direction, so every test that touches visibility only ever hides columns. The reverse path is never exercised: a row saved as off, then switched on and saved again. That path is the one most likely to go wrong if the saved visibility only ever records removals.

The simplest fit is a `SwitchOn` helper that mirrors `SwitchOff` exactly. It finds the same n+1 control and types "on" instead of "off". I prefer that to giving `SwitchOff` a boolean parameter, because `SwitchOff` is called by name from the dashboard tests in a loop over every row. Keeping it as it is leaves those callers untouched. The threshold test already asserts the "row:" line followed directly by "[n] switch: off", so the switch's text form is known. I assume the other state reads "on", which the new test checks directly.

The new test logs in as the owner and opens Settings. It switches "Labor %" off and saves, then switches it on and saves again, all on the same page. The first test shows that the page stays on Settings after `Save`, because it reads `Settings.Rows(session.Text)` right after saving. The test then asserts that the row line is followed by "switch: on". After that it goes to the dashboard, shows all stores, and asserts that "Labor %" is among the headers.

As an example, today `SwitchOff(session, "Labor %")` types "off" into the control after the Labor % row, and there is nothing to undo it. With the helper, `SwitchOn(session, "Labor %")` types "on" into that same control. The dashboard header list then includes "Labor %" again, unlike the first test's headers, where it is absent. Each `Save` renames the small-order KPI for the whole process, but `Dispose` still resets the KPI name, so the renamed name does not carry into the other tests.

@@ -28,6 +28,8 @@
         }
 
         public static void SwitchOff(AppSession session, string name) => session.Screen.Type(Row(session, name) + 1, "off");
+
+        public static void SwitchOn(AppSession session, string name) => session.Screen.Type(Row(session, name) + 1, "on");
 
         public static void Up(AppSession session, string name) => session.Screen.Tap(Row(session, name) + 2);
 
@@ -108,6 +110,25 @@
         }
 
         [Fact]
+        public void ASwitchedOffRowComesBackWhenSwitchedOnAgain()
+        {
+            using var session = new AppSession();
+            session.Login(AppSession.Owner, AppSession.OwnerPassword);
+            session.Screen.Tap("Settings");
+            Settings.SwitchOff(session, "Labor %");
+            Settings.Save(session);
+            Settings.SwitchOn(session, "Labor %");
+            Settings.Save(session);
+            // The switch line directly follows the row line, so the saved row reads on again.
+            Assert.Matches(@"row: Labor %\r?\n\s*\[\d+\] switch: on", session.Text);
+
+            session.Screen.Back();
+            session.Screen.Tap("Dashboard");
+            session.Screen.Tap("(Show All Stores)");
+            Assert.Contains("Labor %", Dashboard.Headers(session.Shows("Total Net Sales")));
+        }
+
+        [Fact]
         public void SavedSettingsAndThresholdOutlastARestart()
         {
             using var session = new AppSession();
